The file filter designer only syncs one way. Clicking a file type fills the pattern box, but typing there never updates the table. Type over a picked pattern and the old row stays highlighted, suggesting the filter still belongs to that type. A pattern set through Pattern before the dialog opens is also not reflected in the list, and filling the table can probably overwrite it. The highlighted row should always match the pattern text, ignoring case and surrounding spaces, with nothing highlighted when no type matches. A preset pattern should survive and be highlighted when the dialog appears.

Today the table drives the pattern box and nothing drives the table. When the selection changes, OnSelectedIndexChanged copies the Pattern cell of the first selected row into mPattern. Nothing reacts when mPattern changes. A user who picks a type and then edits the text still sees that row highlighted, although the text no longer is that type's pattern. The Pattern property setter writes the text box directly, so a caller can preset a value. But OnDialogInit then adds rows and sorts the grid, and any selection change the grid raises while doing so lands in OnSelectedIndexChanged. That probably replaces the preset text with whichever row became current.

What I want is a two-way link. When the pattern text equals a row's Pattern cell, that row is selected and scrolled to. When it matches none, the selection is cleared. A preset pattern is kept and highlighted once the dialog is visible.

The difficulty is that the two directions feed each other. Selecting a row writes mPattern.Text, which raises TextChanged. Selecting a row in code raises the grid's selection change, which would write the text again and likely reset the caret while the user types. I add one flag, mSyncing, set while either side is being brought in line with the other. OnSelectedIndexChanged copies the cell only when the flag is clear and sets the flag around its own write. The new TextChanged handler does nothing while the flag is set. I could compare old and new values instead, but that does not stop the caret reset. The flag is simpler to reason about and mirrors how the dialog already funnels everything through one handler.

Matching lives in one helper that walks mTable.Rows and compares each Pattern cell with the text. The comparison is ordinal and ignores case, and both sides are trimmed, because file patterns are not case-sensitive in practice and a stray trailing space should not hide a match. An empty text never matches, so clearing the box clears the selection. If the matching row is already selected, the helper leaves everything alone, so no needless selection events fire. Otherwise it clears the selection, sets CurrentCell to the row's FileType cell so the grid scrolls to it, and marks the row selected. The FileType column is always present and visible, so the cell is valid. Under FullRowSelect, setting CurrentCell already selects the row, so marking it again is harmless.

For the preset, OnDialogInit captures mPattern.Text into mPresetPattern right after base.OnDialogInit, before any rows exist. OnDialogVisible restores it and runs the helper explicitly. Restoring the same text raises no TextChanged, so the explicit call is needed. The field is then cleared so a later visibility change cannot reapply it over the user's input. I restore in OnDialogVisible rather than at the end of OnDialogInit because the grid may still move its selection once it is shown. Visibility comes after that, and before the user can type. The TextChanged hook goes in OnDialogInit right after the preset is captured, ahead of the existing CellDoubleClick hook. During row filling, any selection the grid makes writes the text with mSyncing set, and the hook then finds the flag set and does nothing.

In preview mode the table stays empty, so the helper finds no match and only clears an already empty selection. That is harmless. OK enabling in OnUpdateUI still depends only on the text. EditFilterDialog, which sets only Project and reads Pattern after the dialog closes, gets the same string as before.

Take a row whose Pattern cell reads "*.htm;*.html", picked by the user. With the current code, typing "*.htm" leaves that row highlighted. With the new code the text matches no row, so the selection clears. Typing back to "*.HTM;*.html " matches after trimming and ignoring case, so the row is selected again and the user's text is left as typed. In the other example, a caller sets Pattern to "*.htm;*.html" before showing the dialog. Today the text likely becomes whatever row the grid selected while filling. With the new code the text is restored when the dialog appears and the matching row is highlighted.

A test should pin down four things. Typing a pattern that equals a row's pattern, in a different case, selects that row. Typing a non-matching pattern leaves no row selected and the text untouched. A preset Pattern is still in the box and its row selected after the dialog is shown. Clicking a row still replaces the text.

@@ -27,6 +27,12 @@
         #region Internal Members
 
         CatapultProject mProject;
+        // Set while the table selection and the pattern box are being brought in line with each
+        // other, so neither side writes back into the other.
+        bool mSyncing;
+        // A pattern the caller set before the dialog initialized. Filling the table can move the
+        // selection and overwrite the box, so it is restored once the dialog is visible.
+        string mPresetPattern;
         public CatapultProject Project {
             get { return mProject; }
             set { mProject = value; }
@@ -64,6 +70,9 @@
         protected override void OnDialogInit(EventArgs e)
         {
             base.OnDialogInit(e);
+            mPresetPattern = mPattern.Text;
+            // Typing in the pattern box highlights the file type with that pattern, if any.
+            mPattern.TextChanged += OnPatternTextChanged;
             mTable.AllowUserToDeleteRows = false;
             mTable.AllowUserToResizeColumns = false;
             mTable.AllowUserToAddRows = false;
@@ -144,17 +153,59 @@
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
+            if (!string.IsNullOrEmpty(mPresetPattern)) {
+                mPattern.Text = mPresetPattern;
+                SelectRowForPattern(mPresetPattern);
+                mPresetPattern = null;
+            }
         }
         protected override void OnSelectedIndexChanged(Control c)
         {
             if (c == mTable) {
-                if (mTable.SelectedRows.Count > 0) {
+                if (!mSyncing && mTable.SelectedRows.Count > 0) {
                     // Selecting a row replaces whatever the user typed in the pattern box.
                     string pattern = (string)mTable.SelectedRows[0].Cells["Pattern"].Value;
-                    mPattern.Text = pattern;
+                    mSyncing = true;
+                    try {
+                        mPattern.Text = pattern;
+                    } finally {
+                        mSyncing = false;
+                    }
                 }
             } else {
                 base.OnSelectedIndexChanged(c);
+            }
+        }
+        void OnPatternTextChanged(object sender, EventArgs e)
+        {
+            if (!mSyncing) {
+                SelectRowForPattern(mPattern.Text);
+            }
+        }
+        // Selects the row whose pattern equals the given text, ignoring case and surrounding
+        // spaces, or clears the selection when no row matches.
+        void SelectRowForPattern(string pattern)
+        {
+            mSyncing = true;
+            try {
+                string wanted = pattern == null ? "" : pattern.Trim();
+                DataGridViewRow match = null;
+                foreach (DataGridViewRow row in mTable.Rows) {
+                    string rowPattern = row.Cells["Pattern"].Value as string;
+                    if (wanted.Length > 0 && rowPattern != null && string.Equals(rowPattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                        match = row;
+                        break;
+                    }
+                }
+                if (match == null) {
+                    mTable.ClearSelection();
+                } else if (!match.Selected) {
+                    mTable.ClearSelection();
+                    mTable.CurrentCell = match.Cells["FileType"];
+                    match.Selected = true;
+                }
+            } finally {
+                mSyncing = false;
             }
         }
         protected override void OnUpdateUI(Control c)
